The width check accepts a configured maximum width only with a dot for decimals. If the text uses a decimal comma, such as "482,6", nothing complains: the comma is taken as a thousands separator, the limit becomes 4826, and devices that are far too wide pass. A maximum width written with a decimal comma should mean the same as with a dot, so these devices are reported as too wide. Texts with a dot must keep their meaning, and so must properly grouped thousands such as "1,200", even though that leaves "482,600" a thousands figure.

The limit reaches the comparison through one conversion: Convert.ToDouble is called on widthString with the invariant culture, and the result lands in maxWidth. The comment above it says the stored text must use a dot for decimals. That reads like a requirement, but nothing enforces it. Convert.ToDouble on a string allows thousands separators, and in the invariant culture that separator is the comma. .NET does not check that the groups really have three digits, so a decimal comma is simply skipped.

With "482,6" and a calculated width of 520, the present code gets 4826 for maxWidth. The condition maxWidth > 0 && width.AsDouble() > maxWidth then asks whether 520 is greater than 4826, which is false, so no violation is raised and neither the device nor its graph is retracted. Read as intended, the limit is 482.6, the same condition is true and the rule fires. This is worse than an exception, because a typing habit that is normal in many countries multiplies the limit by ten or more and effectively switches the check off.

The simplest idea is to replace every comma by a dot before converting. That breaks text that works today: "1,200" is 1200 now and would become 1.2, so nearly every device would be rejected. Parsing with a culture that uses a decimal comma has the same flaw in reverse, since it would treat the dot in "482.6" as the group separator. Forbidding thousands separators would turn "482,6" into a FormatException, which is at least loud, but it would also reject "1,200" and would still not apply the limit the author meant.

So I decide by the shape of the text whether the comma can be a thousands separator at all. A real group has exactly three digits after the comma and one to three digits before it, not starting with a zero. If a plain number with one comma does not fit that, the comma can only mark decimals. That covers one or two decimals, four or more decimals, and three decimals after a whole part that starts with zero or has more than three digits. In those cases I swap the comma for a dot and convert with the invariant culture; in every other case the text goes to the same conversion untouched.

A regular expression suits this better than counting characters around the comma, because it describes the whole text. Signs and surrounding white space are allowed, as the conversion allows them too. Anything else in the text, such as a dot, a second comma or an exponent, fails the match and keeps its present outcome. "1,200.5" therefore stays 1200.5, "1,200,000" stays 1200000, and "1.200,5" is still refused with a FormatException. I use [0-9] rather than \d, since \d also matches digits of other scripts that the conversion would not take.

One ambiguity remains and I leave it on purpose. "482,600" may be meant as 482.6, but its shape is exactly that of a grouped 482600, and the text alone cannot settle it. Guessing from a plausible range of widths would tie the rule to numbers it does not know. It keeps today's meaning, and the class remarks state that such a width needs the dot. By contrast "0,482" becomes 0.482 instead of 482, and "1200,500" becomes 1200.5 instead of 1200500, because neither can be proper grouping.

The consequence is deliberate but noticeable: a configuration that passes today only because its limit was inflated will now produce the error, and its device and graph are retracted as for any other exceeded width. The comparison itself stays strict, so a width equal to the limit is still accepted, and a limit of zero or below still means no violation. Anything else that uses maxWidth gets the corrected figure as well.

The conversion moves into a small private method, with the question about the comma in another, so the event method only says that it reads the maximum. Both are static and depend on nothing but the text. The comment about the dot being mandatory becomes false and has to change with the code. The new code needs the namespaces for regular expressions and, to shorten the culture name, globalization; both belong to the standard library.

A test should run the rule with "482,6" and widths of 520 and 480, expecting a violation only for the first, and repeat both with "482.6" to show that the spellings agree. It should also pin "1,200" with a width of 1000, which must stay free of violations because the limit is still 1200; that case guards against a later blanket replacement of commas. "0,482" and "1200,500" are worth adding, since they exercise the part of the pattern that looks at the digits before the comma.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Rule;
 using Cyravex.Rule.Attributes;
@@ -10,9 +12,22 @@
     /// <summary>
     /// Business: WidthExceededRule
     /// </summary>
+    /// <remarks>
+    /// The maximum width may be written with a decimal dot ("482.6") or a decimal comma ("482,6").
+    /// A comma that can separate thousands ("1,200") is always read that way, so a width such as
+    /// "482.600" needs the dot.
+    /// </remarks>
     [Description("Checks if the configured machine width is exceeded")]
     public class WidthExceededRule : BaseDeviceRuleS7300
     {
+        /// <summary>
+        /// Matches a plain number whose only comma cannot separate thousands: either the comma is not
+        /// followed by exactly three digits, or the digits before it start with a zero or are more
+        /// than three.
+        /// </summary>
+        private static readonly Regex DecimalCommaPattern = new Regex(
+            @"^\s*[+-]?([0-9]+,([0-9]{1,2}|[0-9]{4,})|(0[0-9]*|[0-9]{4,}),[0-9]{3})\s*$");
+
         /// <summary>
         /// Defines the type of rule
         /// </summary>
@@ -38,9 +53,8 @@
                 return;
             }
 
-            // The invariant culture means the stored text must use a dot for decimals, for example
-            // "482.6".
-            var maxWidth = Convert.ToDouble(widthString, System.Globalization.CultureInfo.InvariantCulture);
+            // The stored text may use a dot or a comma for decimals, for example "482.6" or "482,6".
+            var maxWidth = ReadMaxWidth(widthString);
 
             // maximum width is given and not equal to null and less than device width
             if (maxWidth > 0 && width.AsDouble() > maxWidth)
@@ -56,6 +70,19 @@
                 FactLocator.Retract(device);
                 FactLocator.Retract(deviceGraph);
             }
+        }
+
+        /// <summary>
+        /// Converts the stored maximum width to a number
+        /// </summary>
+        private static double ReadMaxWidth(string widthString)
+        {
+            // The invariant culture skips every comma, so "482,6" would become 4826 without this step.
+            var invariantText = HasDecimalComma(widthString)
+                ? widthString.Replace(',', '.')
+                : widthString;
+
+            return Convert.ToDouble(invariantText, CultureInfo.InvariantCulture);
         }
 
         /// <inheritdoc/>
@@ -74,5 +101,13 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the comma in the text can only mark the decimals
+        /// </summary>
+        private static bool HasDecimalComma(string widthString)
+        {
+            return DecimalCommaPattern.IsMatch(widthString);
+        }
     }
 }
